The progress percentage can climb above 100 while a run is still going. If more templates have been generated than were counted, 201 of 200 reports 101 and 250 of 200 reports 125. A percentage shown to users should stop at 100 once all the counted work is done. Values for runs still below their total, including the hold at 99 just before completion, should stay as they are.

Progress divides GeneratedTemplateCount by TotalTemplateCount, multiplies by 100 and rounds up. The only correction afterwards looks for a result of exactly 100 with unequal counts and turns it into 99. That handles rounding which arrives early from below, but it says nothing about a generated count that has passed the total. Nothing in the calculation ties the two numbers together, so an overshoot goes straight through to the caller.

With 201 of 200 the quotient is 1.005, the product is 100.5 and the ceiling is 101. That is not 100, so the correction is skipped and 101 comes back. With 250 of 200 the answer is 125. ProgressInfo is what the progress event hands to its subscribers, and a subscriber probably feeds this number to a bar or a label with a maximum of 100, where a larger value is at best odd and at worst rejected. Whether a real run overshoots depends on how the counters are maintained, which still has to be checked, but the property should give a sane percentage either way.

The smallest fix would be to widen the existing comparison from equal to 100 to at least 100. I don't want that, because it would answer 99 for 201 of 200 just after 200 of 200 had answered 100, and the display would step backwards. Reaching the total already means 100, so going past it should mean the same. I therefore settle that case first: when the generated count is at or above the total, the answer is 100. The division then only runs for counts below the total, and the early-rounding rule reduces to taking the smaller of the rounded value and 99.

Below the total the results don't move. For 1 of 300 the quotient gives 0.33 percent, which rounds up to 1 both before and after. For 199 of 200 the product is 99.5 and the ceiling is 100, which the present check turns into 99 and the new minimum also turns into 99. For 198 of 200 both give 99 directly. Equal counts such as 200 of 200 give 100 now through the division and will give 100 through the comparison. The early return of 0 just above stays ahead of the new comparison, so whatever it catches today it still catches.

The comment on rounding has to change with the logic, since it describes a check that caps the value until the counts are equal, and the summary at the top should say that the percentage is capped at 100. A test should pin 201 of 200 and 250 of 200 at 100 with a status that is still in progress, and keep 1 of 300 at 1, 199 of 200 at 99 and 200 of 200 at 100, so that both sides of the boundary are covered.

@@ -1,8 +1,8 @@
 /*
  * Snapshot of generation progress. The template counters are copied from a CodeGenParms when the
  * snapshot is created, and the parms are kept to read elapsed time later. Progress turns the
- * counts into a percentage, and OperationStatusText turns the status into a display label. Later
- * changes to the parms counters do not affect an existing snapshot.
+ * counts into a percentage capped at 100, and OperationStatusText turns the status into a display
+ * label. Later changes to the parms counters do not affect an existing snapshot.
  */
 using System;
 using TortaliaSoftware.Common;
@@ -45,17 +45,19 @@
                 return 0;
             }
 
-            // Rounds up, so any started work shows at least 1% (1 of 300 gives 0.33, shown as 1).
-            // Rounding can reach 100 early, as with 199 of 200 giving 99.5; the check below caps
-            // that at 99 until the counts are equal.
-            var perecent = (int)Math.Ceiling((decimal)GeneratedTemplateCount / TotalTemplateCount * 100);
-
-            if (perecent == 100 && GeneratedTemplateCount != TotalTemplateCount)
+            // The generated count may pass the total. All the counted work is done from that point
+            // on, so the value stays at 100 instead of climbing past it.
+            if (GeneratedTemplateCount >= TotalTemplateCount)
             {
-                return 99;
+                return 100;
             }
 
-            return perecent;
+            // Rounds up, so any started work shows at least 1% (1 of 300 gives 0.33, shown as 1).
+            // Rounding can reach 100 early, as with 199 of 200 giving 99.5, so the result is held
+            // at 99 while the generated count is below the total.
+            var percent = (int)Math.Ceiling((decimal)GeneratedTemplateCount / TotalTemplateCount * 100);
+
+            return Math.Min(percent, 99);
         }
     }
 
